Entries in the dashboard customization file have no effect when they reuse a name from the main file. A site that redefines a group box, a to-do list or one panel of a standard dashboard still gets the standard one, and a new panel added under an existing dashboard's name cannot be reached at all. Customized entries should take precedence over same-named main entries. For dashboards this should work panel by panel, so a site need not repeat the panels it leaves alone. Lookups without a name should behave as they do today.

The three lookups on `DashboardsConfigElement` all use `FirstOrDefault` on the name. The constructor collects the root's children in document order, and its comment says that customization entries come after the main file's entries. Put together, the main entry always wins. A customization entry is only ever found when its name is new. The summary above `GetDashboard` even records this as a fact, but it defeats the most obvious use of a customization file, which is to change something that already exists.

For group boxes and to-do lists the remedy is small. Such an entry is a single unit, so the later one should replace the earlier one, and `LastOrDefault` gives exactly that. Take a main CUSTOMGROUPBOX named "News" and a customization one also named "News". Today `GetCustomGroupBox("News")` returns the main element; with the new lookup it returns the customization element. If the name occurs once, first and last are the same entry and nothing changes.

Dashboards need more care, because a DASHBOARD entry is a container of panels. If I only took the last one, a customization that redefines one panel would hide every other panel of that dashboard. A user's page refers to panels by name through `GetPanel`, so those lookups would start returning null for panels nobody meant to drop. Same-named dashboards therefore have to be combined, with the panel as the unit that gets replaced.

I do the combining once, while the dashboards are being collected. The first entry of a name stays as the dashboard that `GetDashboard` returns, and each later entry of that name hands its panels over to it. Those panels go to the front of `m_Panels`. `GetPanel` still takes the first match, so its body needs no change: a customized panel is met before the standard one, and a panel that the customization does not mention is still found further down the list. Going to the front also keeps the present rule within one entry, where the first of two same-named panels wins. Replacing by index would have quietly turned that round for a customization entry that repeats a name.

As an example, let the main file have dashboard "Sales" with panels "Top", accessid 12, and "Trend". The customization has "Sales" with "Top", accessid 30, and a new panel "Region". Today `GetDashboard("Sales")` gives the main entry, so `GetPanel("Top")` has an `AccessID` of 12 and `GetPanel("Region")` is null. Afterwards the list reads "Top" (30), "Region", "Top" (12), "Trend". `GetPanel("Top")` gives 30, "Region" is found, and "Trend" comes from the main file as before.

The alternative was to return the later dashboard and let `GetPanel` fall back to the one it overrides. That leaves `ParentDashboard` pointing at two different objects depending on where a panel came from. The user-side panel configuration goes from a global panel to its `ParentDashboard`, so starting from a standard panel it would land on a dashboard that knows nothing of the customized ones. With a single combined dashboard I only have to point the moved panels at it. That is why the setter of `ParentDashboard` becomes internal; code outside the assembly still cannot assign it.

Missing names deserve a deliberate choice. A null name matches the first entry without a name attribute today, and two nameless entries have nothing that says one is meant to override the other. So I keep nameless dashboards separate, and the group box and to-do lookups still take the first nameless entry when asked for null. A nameless panel in a later same-named dashboard is not carried over. It cannot be reached today either, and moving it to the front would change what `GetPanel(null)` returns.

Panels are replaced whole, not attribute by attribute. A customized panel supplies its own accessid and its own control, and whatever it omits takes the usual default, not the main panel's value. Attribute-level inheritance would make it impossible to clear a value and would be much harder to explain to someone writing the file. The comments should say this plainly, since it is the first thing a customizer needs to know.

There is one side effect. The collected entries do not say which file they came from, so two same-named entries inside the main file follow the same rule: the later group box wins, and the later dashboard's panels take precedence. Repeated names in one file are probably a mistake anyway, but the shipped configuration is worth checking for them. Name comparison stays exact, so "sales" and "Sales" remain two dashboards.

Tests should cover a replaced panel, an untouched panel and an added panel in one dashboard, and check that all three report the dashboard returned by `GetDashboard` as their `ParentDashboard`. Further cases are a replaced group box and to-do list, a name that occurs once, a null name with two nameless entries, and a repeated panel name within a single customization entry, where the first must still win.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The global dashboards and "my" items (Config/Dashboard.config): DASHBOARD entries of panels that each hold one
-    /// control (gauge or chart), CUSTOMGROUPBOX and TODOLIST entries.
+    /// control (gauge or chart), CUSTOMGROUPBOX and TODOLIST entries. A customization entry takes precedence over
+    /// the main file's entry of the same name; dashboards are combined panel by panel.
     /// </summary>
     public class DashboardConfig : ConfigSection<DashboardsConfigElement>
     {
@@ -24,19 +25,53 @@
         {
             // Only direct children of the root are collected, in document order, so any
             // customization entries come after the main file's entries.
-            m_Dashboards = Children("DASHBOARD", e => new DashboardConfigElement(e));
+            // Dashboards that share a name are then combined into one.
+            m_Dashboards = CombineDashboards(Children("DASHBOARD", e => new DashboardConfigElement(e)));
             m_CustomGroupBoxes = Children("CUSTOMGROUPBOX", e => new CustomGroupBoxElement(e));
             m_TodoLists = Children("TODOLIST", e => new TodoListConfigElement(e));
         }
 
         /// <summary>
-        /// Names match exactly, with case counting. When names repeat, the first entry wins, so a
-        /// customization entry with a main-file entry's name is never returned. A null name matches
-        /// the first entry that has no name attribute.
+        /// Names match exactly, with case counting. When names repeat, the result holds the panels of
+        /// all those entries, and a later entry's panel hides an earlier entry's panel of the same
+        /// name. A null name matches the first entry that has no name attribute.
         /// </summary>
         public DashboardConfigElement GetDashboard(string name) { return m_Dashboards.FirstOrDefault(d => d.Name == name); }
-        public CustomGroupBoxElement GetCustomGroupBox(string name) { return m_CustomGroupBoxes.FirstOrDefault(d => d.Name == name); }
-        public TodoListConfigElement GetTodoList(string name) { return m_TodoLists.FirstOrDefault(d => d.Name == name); }
+
+        /// <summary>
+        /// Names match as for dashboards, but when they repeat, the last entry wins as a whole. A null
+        /// name matches the first entry that has no name attribute.
+        /// </summary>
+        public CustomGroupBoxElement GetCustomGroupBox(string name)
+        {
+            return name == null
+                ? m_CustomGroupBoxes.FirstOrDefault(d => d.Name == null)
+                : m_CustomGroupBoxes.LastOrDefault(d => d.Name == name);
+        }
+
+        /// <summary>Repeated and null names are treated as for custom group boxes.</summary>
+        public TodoListConfigElement GetTodoList(string name)
+        {
+            return name == null
+                ? m_TodoLists.FirstOrDefault(d => d.Name == null)
+                : m_TodoLists.LastOrDefault(d => d.Name == name);
+        }
+
+        private static List<DashboardConfigElement> CombineDashboards(List<DashboardConfigElement> entries)
+        {
+            List<DashboardConfigElement> combined = new List<DashboardConfigElement>();
+            foreach (DashboardConfigElement entry in entries)
+            {
+                // Entries without a name do not override each other.
+                string name = entry.Name;
+                DashboardConfigElement earlier = name == null ? null : combined.FirstOrDefault(d => d.Name == name);
+                if (earlier == null)
+                    combined.Add(entry);
+                else
+                    earlier.TakePanelsFrom(entry);
+            }
+            return combined;
+        }
     }
 
     public class DashboardConfigElement : ConfigElement
@@ -52,7 +87,22 @@
 
         public string Name { get { return Attr("name"); } }
 
-        /// <summary>The panel of that name, or null.</summary>
+        /// <summary>
+        /// Takes over the named panels of a later entry for this dashboard. They go to the front, so
+        /// GetPanel finds them before this entry's own panels of the same name.
+        /// </summary>
+        internal void TakePanelsFrom(DashboardConfigElement later)
+        {
+            List<PanelConfigElement> panels = later.m_Panels.Where(p => p.Name != null).ToList();
+            foreach (PanelConfigElement panel in panels)
+                panel.ParentDashboard = this;
+            m_Panels.InsertRange(0, panels);
+        }
+
+        /// <summary>
+        /// The panel of that name, or null. A customized panel replaces the main file's panel as a
+        /// whole; attributes it omits are not taken from the main file's panel.
+        /// </summary>
         public PanelConfigElement GetPanel(string name)
         {
             return m_Panels.FirstOrDefault(p => p.Name == name);
@@ -78,7 +128,8 @@
         /// <summary>The right needed to see the panel; 0 for none.</summary>
         public int AccessID { get { return Int("accessid"); } }
         public ControlConfigElement Control { get; private set; }
-        public DashboardConfigElement ParentDashboard { get; private set; }
+        /// <summary>The dashboard whose GetPanel finds this panel, also when a later entry supplied it.</summary>
+        public DashboardConfigElement ParentDashboard { get; internal set; }
     }
 
     /// <summary>The chart or gauge of a panel: its titles and how its axes are labelled.</summary>
